The number above a brake wagon looks the same whether the wagon can be charged or is still cooling down. With one brake left mid-cooldown, it reads as ready when it is not. Gray the number out during cooldown and when no brakes remain.

HandleEvent draws the brakes left, MaxBrakes() minus brakeCount, and always passes white as the color. The only conditions on that draw are that the wagon has no parent link, is not hidden and its animation type is 0. The cooldown plays no part, so a wagon whose brakeTimer is running can carry the same label as one that is ready. From level 2 upward two brakes are allowed, which is where this misleads most: after the first brake the label says "1" although the wagon probably refuses charges until the timer stops.

I want the label to answer whether the wagon can be charged right now, and color does that without touching the text. Printing the seconds left would say more, but it needs a remaining-time reading from Countdown, and I would have to check that one exists. Hiding the label during cooldown would lose the brake count, which is still useful then. A small LabelColor beside CanBrake keeps the rule in one place: gray if brakeTimer.IsRunning or CanBrake() is false, white otherwise. I keep the fully qualified Color name that the draw call already uses.

Take level 2 with brakeCount 1 and the cooldown running: today it draws a white "1", and afterwards a gray "1" that turns white when the timer is no longer running. At level 0 with brakeCount 1, CanBrake() compares 1 < 1 and is false, so the white "0" becomes a gray "0" and stays gray after the cooldown, until the count is reset or the limit rises. A fresh wagon with brakeCount 0 keeps its white number.

A test should pin down those three cases, plus the return to white at level 2 once the timer stops. The work planner relies on TryRelease and RemainingBrake, and a color choice that only reads state gives it no different answers. One thing to check by eye is that gray stays legible at the 0.0026 text scale.

@@ -77,6 +77,17 @@
             return this.brakeCount < this.MaxBrakes();
         }
 
+        private Microsoft.Xna.Framework.Color LabelColor()
+        {
+            // Gray while the wagon can be neither charged nor fired, because the cooldown is
+            // running or no brakes are left. White otherwise.
+            if (this.brakeTimer.IsRunning || !CanBrake())
+            {
+                return Microsoft.Xna.Framework.Color.Gray;
+            }
+            return Microsoft.Xna.Framework.Color.White;
+        }
+
         private int BrakesForLevel(int q)
         {
             // Levels 0 and 1 allow one brake. Every level from 2 upward allows two.
@@ -435,8 +446,9 @@
             if (!IsHidden() && (int)this.renderState.GetAnimationType() == 0)
             {
                 // Writes the number of brakes left, as a whole number, at the per-level label
-                // offset. For example, 2 allowed minus 1 used shows "1".
-                q.Input2.Batcher.DrawString3D(string.Format("{0:0}", MaxBrakes() - this.brakeCount), this.WorldPosition + this.LabelOffset(), GetPrimaryService().Font(), 0.0026f, Microsoft.Xna.Framework.Color.White, Contracts.Axis.Option1);
+                // offset. For example, 2 allowed minus 1 used shows "1". The color tells whether
+                // the wagon is available, so a "1" during the cooldown does not look ready.
+                q.Input2.Batcher.DrawString3D(string.Format("{0:0}", MaxBrakes() - this.brakeCount), this.WorldPosition + this.LabelOffset(), GetPrimaryService().Font(), 0.0026f, this.LabelColor(), Contracts.Axis.Option1);
             }
         }
 
